A season can only be set up today if the team's country has at least 64 teams. In a smaller country, picking the cup field fails outright, so the player gets no cup at all. Please let the cup run with fewer teams when the country cannot fill it, always with the player's team included and every round still pairing up completely. The final should stay where it is in the calendar, just ahead of the league's last round, so a smaller cup starts later in the season. Countries with enough teams must keep today's field size and match days.

The field is built by putting the player's team first and then taking `others.GetRange(0, Constants.Simulation.Cup.CUP_TEAMS - 1)`. `GetRange` does not shorten itself when the list is too small: it throws an `ArgumentException` as soon as the requested count runs past the end. So the cup quietly assumes every country holds at least 64 teams, and the comment on `newPlayerCup` states the same assumption as "63 others". Both creating a player and signing a club contract go through `newPlayerCup`, so a move to a small country is enough to hit it.

Take a country with 40 teams. `others` then has 39 entries, the present line asks for 63, and the call throws before any field exists. With 64 teams in the country there are exactly 63 others and it works, which makes the boundary sharp: one team fewer and there is no cup.

Simply capping the count at `others.Count` is tempting but wrong. It would give a field of 40, and the rounds of this cup halve each time, as the loop in `matchDayOfLeg` shows with `teamsInRound /= 2`. Forty goes to 20, 10, 5, and then a team has no opponent. Byes would solve that, but they need a way to store a tie without a match, which is far more than this gap deserves. I prefer to halve the full size until the country can fill it, because each halving is exactly one round fewer and the remaining rounds are unchanged in shape.

That goes into a small helper, `cupFieldSize`, which starts from `CUP_TEAMS` and halves while the result exceeds the teams available. For 40 teams it goes from 64 to 32, so the draw takes 31 others plus the player's team, and eight teams sit out. For 64 or more the loop never runs and the range is still 63 long. The argument is `others.Count + 1`, never below one, so the loop always ends: a country with a single team gives a field of one, an empty range, and a cup with nothing to draw. I keep that cup rather than returning null, because the match day screen passes the loaded current cup straight on to a match lookup and probably does not expect null.

The calendar needs attention too. `matchDayOfLeg` counts how many rounds come before the given one, starting from `numberOfTeams`. For a 32-team cup that would make the round of 32 the opening round, on days 6 and 12, and the final would fall on day 54 instead of 66. Nothing would break, but the cup would be over well before the league's last round, while the class comment describes a final that sits just ahead of it.

Counting from `CUP_TEAMS` instead ties each round to a fixed place in the season. The round of 32 is then always round index 1, with legs on days 18 and 24, and the final is always on day 66. A full cup starts from the same number as before, so its days are identical, and that also holds for a season already under way as long as it was started with the full field, which is the only size the present code can pick. The visible difference is limited to small countries: their first cup match comes later, and the early cup days are simply empty.

The comments have to move with this. The class summary says the first leg comes after `CUP_MATCH_INTERVAL` league rounds, which becomes true only for the full field. The `newPlayerCup` summary promises 63 others, and the `matchDayOfLeg` summary defines round 0 as the first round. I reword all three, so the smaller field and its later start are written down where someone would look for them.

A test should pin the field size at the edges: 64 teams or more give 64, 63 give 32, 40 give 32, 32 give 32, and one gives 1. It should also check that the player's team is always in the field, that a 32-team cup has its first legs on day 18 and its final on day 66, and that a 64-team cup still opens on day 6.

@@ -8,10 +8,13 @@
 /// legs, leg 2 deciding on aggregate; the final (cup_round 2) is one match stored as leg 2, so it
 /// is a knockout match and its result is the cup result. Cup matches sit on even league match
 /// days (the first day of a league round, pre_match_day) and are played before the league match
-/// of that league round. The first leg is after CUP_MATCH_INTERVAL league rounds, each further
-/// leg CUP_MATCH_INTERVAL league rounds later, and the final FINAL_CUP_MATCH league rounds after
-/// the last semi-final leg: days 6, 12, ... 60 and the final on day 66 for 64 teams, ahead of the
-/// league's last round (days 74/75).
+/// of that league round. With the full field of CUP_TEAMS the first leg is after
+/// CUP_MATCH_INTERVAL league rounds, each further leg CUP_MATCH_INTERVAL league rounds later, and
+/// the final FINAL_CUP_MATCH league rounds after the last semi-final leg: days 6, 12, ... 60 and
+/// the final on day 66 for 64 teams, ahead of the league's last round (days 74/75).
+/// A country with too few teams plays a smaller cup (32, 16, ... teams). It leaves out the
+/// opening rounds and keeps the days of the others, so it starts later and its final is on the
+/// same day: 32 teams start on day 18.
 /// </summary>
 public class Cup
 {
@@ -97,7 +100,8 @@
 	/// <summary>
 	/// Order matters as in League.newPlayerLeague: the old current cup is demoted, the new cup is
 	/// inserted to get its id, then the first round is drawn. The field is the player's team and
-	/// 63 others picked at random from the team's country.
+	/// others picked at random from the team's country: 63 of them, or fewer when the country
+	/// cannot fill the full field (see cupFieldSize).
 	/// </summary>
 	public static Cup newPlayerCup(Player player, Team team)
 	{
@@ -126,8 +130,21 @@
 
 		List<Team> teams = new List<Team>();
 		teams.Add(team);
-		teams.AddRange(others.GetRange(0, Constants.Simulation.Cup.CUP_TEAMS - 1));
+		teams.AddRange(others.GetRange(0, cupFieldSize(others.Count + 1) - 1));
 		return teams;
+	}
+
+	/// <summary>
+	/// Number of teams in the cup of a country with availableTeams teams (at least 1): CUP_TEAMS,
+	/// halved until the country can fill it, so that every round is a full one. A single team
+	/// gives 1, for which no round is drawn.
+	/// </summary>
+	private static int cupFieldSize(int availableTeams)
+	{
+		int fieldSize = Constants.Simulation.Cup.CUP_TEAMS;
+		while (fieldSize > availableTeams)
+			fieldSize /= 2;
+		return fieldSize;
 	}
 
 	/// <summary>
@@ -181,14 +198,16 @@
 
 	/// <summary>
 	/// League match day (always even: the first day of a league round) of a leg. Round j (0 for
-	/// the first round) has its legs in league rounds I*(2j+1) and I*(2j+2), I =
+	/// the round of CUP_TEAMS) has its legs in league rounds I*(2j+1) and I*(2j+2), I =
 	/// CUP_MATCH_INTERVAL; the final comes FINAL_CUP_MATCH league rounds after the last
-	/// semi-final leg. For 64 teams: 6/12, 18/24, 30/36, 42/48, 54/60 and the final on 66.
+	/// semi-final leg. For 64 teams: 6/12, 18/24, 30/36, 42/48, 54/60 and the final on 66. A
+	/// smaller cup joins at its own first round: 32 teams start with 18/24.
 	/// </summary>
 	private int matchDayOfLeg(int cupRound, int matchLeg)
 	{
 		int roundIndex = 0;
-		int teamsInRound = numberOfTeams;
+		// Counted from the full field, not from this cup's, so the final's day never moves.
+		int teamsInRound = Constants.Simulation.Cup.CUP_TEAMS;
 		while (teamsInRound > cupRound) {
 			teamsInRound /= 2;
 			roundIndex++;
